The test for choosing the to-location before the from-location says the from-location is what starts the transaction, yet it would pass if the dialog appeared a step early. It also checks only the stock arriving in Christchurch, not what leaves Auckland. Make it fail when a dialog appears at the wrong step or the source balance is wrong, so that it really guards this selection order.

The scenario here is an ordering one: Christchurch goes into SelectedToLocation first, Auckland into SelectedFromLocation second, and the comments say the second selection is the one expected to raise the transaction dialog. Nothing checks that. The responder choosing AddNew is already queued before either selection, so whichever setter opens a dialog first gets that answer. The only assertion comes at the very end and looks at the Christchurch balance alone.

Take a view model that opens the transaction dialog as soon as the to-location is set. The queued responder picks AddNew, a transaction probably starts, the rest runs on, and Christchurch ends with 1, so the present test passes although the order is wrong. With a flag set inside the responder and checked between the two selections, the flag is true where false is required, and the test stops right there with a message naming the step. Likewise, if a transfer added the unit to Christchurch but left Auckland at 5, the present assertion still sees its 1 and passes; a check on the Auckland row expects 4 and fails.

I considered queuing the first responder only after the to-location is set. That would leave an early dialog facing an empty queue, and what the test dialog service does then still has to be checked; it might throw, or it might quietly return something. Reading the queue's length is another route, but it ties the test to the service's collection type. A local bool in each lambda relies on nothing new and says directly which answer was used. The product lookup deserves the same treatment: if CodeCommand never opened it, its responder would sit unused and nobody would know. It also matters that the first flag is checked right after the from-location is set, because an unused AddNew responder would otherwise be handed to the lookup and cause a confusing failure later.

For the balances I keep the Auckland location in a local when it is selected, and use its ProductLocationID afterwards. Reading SelectedFromLocation again after TransferCommand would be riskier, since the view model may well clear its selections once a transfer completes. Single stays the right lookup: it demands exactly one row per location, so a duplicate or missing Auckland row fails too. I also expect Allocated at Auckland to be 0, because a completed transfer should not leave the unit reserved there.

The existing Christchurch expectation of 1 stays as it is, and so do the order of the property sets and the order of the queued answers. The new expectations follow what the comments already claim about the dialogs, so a failure on the current view model would mean that either the comment or the behaviour is wrong, which is worth knowing.

@@ -303,35 +303,50 @@
             // more than once.
             transfer.Locations = new System.Collections.ObjectModel.ObservableCollection<DOProductLocation>(transfer.CurrentClientHelper.ClientProducts.GetProductLocations(false));
             // Responders are enqueued in the order the dialogs are expected to appear. This first
-            // one answers the transaction dialog by choosing AddNew.
+            // one answers the transaction dialog by choosing AddNew. The flag records when it runs,
+            // so the asserts below can tell which selection raised the dialog.
+            bool transactionDialogShown = false;
             testUIVservice.ShowDialogResultResponders.Enqueue(() =>
             {
+                transactionDialogShown = true;
                 transfer.ManageLocationTransactionsVM.ButtonSelection = ManageTransferProductsTransactionsViewModel.TransactionOption.AddNew;
                 return true;
             });
             // The to-location is chosen before the from-location starts the transaction.
             transfer.SelectedToLocation = transfer.Locations.Single(x => x.Description == "Christchurch");
+            Assert.IsFalse(transactionDialogShown, "Transaction dialog shown before the from-location was selected");
             // Setting the from-location second is the scenario under test. It is expected to raise
             // the dialog answered by the first queued responder.
-            transfer.SelectedFromLocation = transfer.Locations.Single(x => x.Description == "Auckland");
+            DOProductLocation locationFrom = transfer.Locations.Single(x => x.Description == "Auckland");
+            transfer.SelectedFromLocation = locationFrom;
+            Assert.IsTrue(transactionDialogShown, "Transaction dialog not shown when the from-location was selected");
             // The product code goes onto the current transaction line, which the test expects to
             // exist once the from-location has started the transaction.
             transfer.SelectedTransactionLine.ProductCode = "FAN001";
             // Enqueued second so that it answers the product lookup shown by CodeCommand,
             // verifying FAN001 inside that lookup.
+            bool productLookupShown = false;
             testUIVservice.ShowDialogResultResponders.Enqueue(() =>
             {
+                productLookupShown = true;
                 transfer.ProductLookupVM.EntityLookup.VerifyEntityCode("FAN001");
                 return true;
             });
             transfer.CodeCommand.Execute(true);
+            Assert.IsTrue(productLookupShown, "Product lookup not shown by CodeCommand");
             // Transfers with the line's default quantity, after the code has been verified.
             transfer.TransferCommand.Execute(true);
 
             var productBalances = MainVM.CurrentClientHelper.ClientProducts.GetProductBalances(productToTransfer);
-            // Single requires exactly one balance row for Christchurch. The default transfer is
-            // expected to have put 1 unit there.
+            Assert.IsNotNull(productBalances, "Product balance not saved");
+            // Single requires exactly one balance row for each location. The default transfer is
+            // expected to have put 1 unit in Christchurch.
             Assert.AreEqual(1, productBalances.Single(x => x.ProductLocationID == locationTo.ProductLocationID).InStockQuantity);
+            // 5 received minus 1 transferred gives 4 in Auckland, with nothing left allocated.
+            DOProductBalance fromProductBalance =
+                productBalances.Single(x => x.ProductLocationID == locationFrom.ProductLocationID);
+            Assert.AreEqual(4, fromProductBalance.InStockQuantity, "From-location stock not reduced by the transfer");
+            Assert.AreEqual(0, fromProductBalance.Allocated, "From-location still has allocated stock");
         }
     }
 }
